A replay can only be used whole. It covers a full round, with event times measured from the round start. There is no way to take out the stretch of events around one moment, such as the seconds before a kill, as its own replay. Building one by hand means filtering four lists, shifting every time and copying the metadata, which is easy to get subtly wrong. Shots are the worst case, because the usual add path re-projects through the live camera.

Replay should offer a way to cut out a time window as a new replay whose times start at zero. Event order, power-up, location and seed must be preserved, and the original must stay untouched.

A Replay today is four independent lists (Shots, Reloads, Hits, Misses). Every entry carries a TimeOffset measured from the start of the round. The Add methods append to the end of the lists, and the playback side pulls entries from index 0 once their TimeOffset is at or below its running timer, comparing `TimeOffset <= _shootTimer`. So a replay is implicitly a time-ordered script that starts at zero. The class can serialise itself, read itself back and compare itself, but nothing in it works on a part of a replay.

The program does seem to want parts. Death replays are kept as an array of Replay objects, one per buck killed. The natural content of such a replay is the short stretch of the round leading up to the kill, not the whole hunt. To get that today, a caller would construct a new Replay, walk all four lists, test every time against a window, subtract the window start, and copy PowerupId, Location and RandomSeed.

Shots are the awkward part of doing that by hand. AddShot takes a screen position and converts it through Camera.main at call time. Re-adding a recorded shot through that path would produce a ray from wherever the camera is now, not the one that was recorded. A caller could reach into Shots directly and build a Shot from time and ray, but that is exactly the kind of knowledge that belongs in this class rather than scattered across states.

I want Replay itself to produce a sliced copy. Given a start and an end time, it returns a new replay that contains only the events whose TimeOffset falls in the window. Each event's time is shifted so that the window start becomes zero. Each list keeps its relative order, and the power-up, location and random seed carry over. The original replay is left untouched, because it may still be playing or may still need to be written out.

Each nested event type gets a small method that returns a copy of itself with a different time. The event properties have private setters, so shifting in place is not possible from outside. Even if it were, mutating the source replay's events would break the "original untouched" requirement. Each copy goes through the type's existing plain constructor. Shot passes its ShotRay, which is a struct and so is copied by value, which also avoids the camera problem. Reload and Miss only have a time. Hit passes the same TargetHit reference along with the entity and collider names. So the sliced hit shares its TargetHit object with the source. I accept that because hit data is probably never modified after it is recorded, and I say so in that method's comment so nobody is surprised.

I considered a single generic filter over the four lists. But the event types share no base type or interface, and introducing one would widen the change. It would also touch types that other parts of the program construct directly. The file already spells out every list operation as a separate cursor loop (the message constructor, Write and Equals all do this), so four short loops in the same style fit better. The one thing I do factor out is the window test, as a private static helper named in the same underscore style as _DefaultInit. That keeps the bounds identical in all four places.

Both bounds are inclusive, so an event is taken when `startTime <= TimeOffset` and `TimeOffset <= endTime`. The inclusive end matters for the death-replay case. The hit that kills a buck is recorded at the kill time, and a window ending at that time should contain it. The inclusive start mirrors how playback already treats an offset equal to the timer as due. The cost is that two windows sharing a boundary would both contain an event sitting exactly on it. That is acceptable for a method that produces standalone clips, and the doc comment states the bounds so a caller can adjust.

Edge cases fall out of the comparisons without special handling. If endTime is less than startTime, no event can satisfy both tests, so the result has empty lists but still carries the metadata. That is a valid, harmless replay, and it matches how the file treats empty lists elsewhere. A NaN bound makes its comparison false, which also gives empty lists instead of throwing. A window covering the whole round with start 0 returns an equivalent copy, and Equals on the two should report true, because counts, metadata and per-element values all match. That makes a good test.

For the metadata, the slice starts from the parameterless constructor. That sets Location to a bonus location of 0, which is then overwritten with this replay's Location. I share the LocationType instance instead of rebuilding it. Rebuilding through the bonus or stand constructors would lose any combination of fields that came from a message. Callers already share it freely by assigning Location directly, and its values are only set through constructors. PowerupId is a nullable value and copies as-is, including null. RandomSeed is copied unchanged. Whether a slice that begins mid-round reproduces exactly the same random behaviour probably depends on how the seed is consumed elsewhere, so I leave that decision to the caller rather than invent an adjusted seed.

Here is a concrete example. Shots at 1.0, 2.5 and 4.0, a reload at 3.0, a hit at 4.0 and a miss at 1.5, sliced with start 2.0 and end 4.0, give shots at 0.5 and 2.0, a reload at 1.0, a hit at 2.0 and no misses. The shot at 1.0 and the miss at 1.5 fall before the window. Under the present code there is no such operation at all; the only whole-replay operations are Write, the message constructor and Equals. The source replay keeps all of its entries at their original times either way.

A second example: slicing the same replay with start 5.0 and end 6.0 gives four empty lists. The PowerupId, Location and RandomSeed are those of the source. Writing that slice produces a message with no events but a full location and seed, exactly as writing a freshly recorded round with no input would.

Nothing existing changes. Constructors, Write, Equals and the Add methods keep their signatures and behaviour. The serialized message layout is untouched, because a slice is just another Replay and goes through the same Write. All current callers compile and behave as before, since they only construct, write, compare and read replays, add events, assign metadata and pop from the lists. The file header describes the class's job, so I extend it by one line to mention that a time window can be cut out. The new methods carry doc comments in the same style as the rest of the file.

Tests should pin down five things. The rebasing arithmetic, using the example values above. The inclusiveness of both bounds, with events exactly at start and exactly at end included. Preservation of order within each list. Copying of PowerupId, including null, along with Location and RandomSeed. And the fact that the source replay's counts and times are unchanged after slicing. A full-range slice compared with Equals against its source is a cheap check that all four loops and the metadata copy agree.

@@ -5,6 +5,7 @@
  * a Write that fills a fresh message, and a field-by-field Equals. During play the Add methods
  * append events. Replay.Write walks each list in index order and appends to the message, and the
  * message constructor reads the lists back in that same order, so a round trip keeps event order.
+ * Slice cuts a time window out into a new replay whose event times start at the window start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,14 @@
 
 		public float TimeOffset { get; private set; }
 		public Ray ShotRay { get; private set; }
+
+		/// <summary>
+		/// Copies this shot with a different time; the ray is a value and is copied with it.
+		/// </summary>
+		public Shot WithTimeOffset(float time)
+		{
+			return new Shot(time, ShotRay);
+		}
 
 		/// <summary>
 		/// Fresh origin and direction messages are allocated on each call, replacing whatever the
@@ -74,6 +83,14 @@
 
 		public float TimeOffset{ get; private set; }
 
+		/// <summary>
+		/// Copies this reload with a different time.
+		/// </summary>
+		public Reload WithTimeOffset(float time)
+		{
+			return new Reload(time);
+		}
+
 		public void Write(StagMessages.Reload reload)
 		{
 			reload.time_offset = TimeOffset;
@@ -107,6 +124,14 @@
 		public TargetHit TargetHit { get; private set; }
 		public string EntityName { get; private set; }
 		public string ColliderName { get; private set; }
+
+		/// <summary>
+		/// Copies this hit with a different time. The copy shares the same TargetHit instance.
+		/// </summary>
+		public Hit WithTimeOffset(float time)
+		{
+			return new Hit(time, TargetHit, EntityName, ColliderName);
+		}
 
 		public void Write(StagMessages.Hit hit)
 		{
@@ -135,6 +160,14 @@
 		public Miss(StagMessages.Miss miss)
 		{
 			TimeOffset = miss.time_offset;
+		}
+
+		/// <summary>
+		/// Copies this miss with a different time.
+		/// </summary>
+		public Miss WithTimeOffset(float time)
+		{
+			return new Miss(time);
 		}
 
 		public float TimeOffset { get; private set; }
@@ -362,6 +395,72 @@
 	}
 
 	/// <summary>
+	/// Builds a new replay from the events whose TimeOffset lies between startTime and endTime,
+	/// both inclusive, with startTime subtracted from each offset so the slice starts at 0. Each
+	/// list keeps its order. Power-up, location and random seed are carried over unchanged, and
+	/// this replay is not modified. An endTime below startTime gives a replay with no events.
+	/// </summary>
+	public Replay Slice( float startTime, float endTime )
+	{
+		Replay slice = new Replay();
+
+		// Shots
+		for( int shotCursor = 0; shotCursor < Shots.Count; ++shotCursor )
+		{
+			Shot shot = Shots[shotCursor];
+			if( _IsInWindow( shot.TimeOffset, startTime, endTime ) )
+			{
+				slice.Shots.Add( shot.WithTimeOffset( shot.TimeOffset - startTime ) );
+			}
+		}
+
+		// Reloads
+		for( int reloadCursor = 0; reloadCursor < Reloads.Count; ++reloadCursor )
+		{
+			Reload reload = Reloads[reloadCursor];
+			if( _IsInWindow( reload.TimeOffset, startTime, endTime ) )
+			{
+				slice.Reloads.Add( reload.WithTimeOffset( reload.TimeOffset - startTime ) );
+			}
+		}
+
+		// Hits
+		for( int hitCursor = 0; hitCursor < Hits.Count; ++hitCursor )
+		{
+			Hit hit = Hits[hitCursor];
+			if( _IsInWindow( hit.TimeOffset, startTime, endTime ) )
+			{
+				slice.Hits.Add( hit.WithTimeOffset( hit.TimeOffset - startTime ) );
+			}
+		}
+
+		// Misses
+		for( int missCursor = 0; missCursor < Misses.Count; ++missCursor )
+		{
+			Miss miss = Misses[missCursor];
+			if( _IsInWindow( miss.TimeOffset, startTime, endTime ) )
+			{
+				slice.Misses.Add( miss.WithTimeOffset( miss.TimeOffset - startTime ) );
+			}
+		}
+
+		// Metadata
+		slice.PowerupId = PowerupId;
+		slice.Location = Location;
+		slice.RandomSeed = RandomSeed;
+
+		return slice;
+	}
+
+	/// <summary>
+	/// Window test shared by Slice; both bounds are inclusive.
+	/// </summary>
+	private static bool _IsInWindow( float time, float startTime, float endTime )
+	{
+		return time >= startTime && time <= endTime;
+	}
+
+	/// <summary>
 	/// Appends to whatever the message lists already hold instead of clearing them first.
 	/// </summary>
 	public void Write( StagMessages.Replay replay )
